When Gmail turns a call away with a rate limit or server error and says how long to wait, we ignore that and retry on our own short schedule, which can waste every attempt. Retries should wait at least as long as Google asks, up to one minute, and never less than today.

When a call comes back with 429 or a 5xx status, Request disposes the response, keeps only the status, and pauses for TimeSpan.FromSeconds(2 * attempt) before trying again. That is 2 seconds after the first failure and 4 after the second, whatever the server says. A rate-limited response can carry a Retry-After header naming the wait it wants, and that header is lost with the response. If the wait is longer than our pauses, both retries probably land inside the blocked period and the caller gets a GmailError that a little patience would have avoided.

I want the pause worked out from the response before it is disposed, with the existing 2 * attempt schedule as the floor. The header only ever lengthens a pause, so a missing header, a zero or a date already past leaves the timing as it is. Retry-After comes either as seconds or as a date, and the typed RetryAfter property exposes both as Delta and Date, so I need no parsing of my own. I could also push nextRequest forward so that every call waits, but that field spaces all requests through the throttle, and one account's limit would then probably hold up another's. I keep the wait local to the call that was refused.

A very long wait needs a bound, because a call that sleeps for an hour looks hung. I cap the pause at one minute and still retry afterwards, rather than failing at once, so the number of attempts does not change. The visible cost is that a failing call can now pause up to a minute before each of its two retries. The delay still takes ct, so cancelling ends it early. The batchDelete call passes retry: false and so never reaches the pause. The summary on Request mentions only "a pause", so it should state the new rule.

For a first 429 with Retry-After: 10, the present code waits 2 seconds and the new code waits 10. With Retry-After: 1 both wait 2 seconds, and with Retry-After: 300 the new code waits 60. A test should pin down those three values, the date form, and the case with no header, where the pauses stay 2 and then 4 seconds. It should also check that a 404 still throws straight away even when it carries the header.

@@ -16,7 +16,8 @@
     /// Sends one Gmail API call with a fresh bearer token. The path is relative to Base and checked
     /// by ValidatePath first, so the token only goes to the Gmail API. A JSON body is sent when one is
     /// given; beforeSend runs just before the request leaves. With retry, a rate limit (429) or
-    /// server error is tried twice more after a pause; calls that change mail pass retry: false, so
+    /// server error is tried twice more after a pause, which is lengthened when Google asks for a
+    /// longer one (see RetryPause); calls that change mail pass retry: false, so
     /// they are never sent twice. A failed response is disposed and only its status is kept.
     /// </summary>
     async Task<HttpResponseMessage> Request(MailAccount account, string path, HttpMethod method, object? body, CancellationToken ct, bool retry = true, Action? beforeSend = null)
@@ -43,14 +44,31 @@
             var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             if (response.IsSuccessStatusCode) return response;
             var status = response.StatusCode;
+            var pause = RetryPause(response, attempt);
             response.Dispose();
             if (retry && attempt < 3 && (status == HttpStatusCode.TooManyRequests || (int)status >= 500))
             {
-                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+                await Task.Delay(pause, ct);
                 continue;
             }
             throw new GmailError(status);
         }
+    }
+
+    /// <summary>The longest pause before a retry, however long Google asks for.</summary>
+    static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The pause before the next attempt: two seconds per attempt made, or the wait named in the
+    /// Retry-After header (seconds or a date) when that is longer, up to LongestPause.
+    /// </summary>
+    static TimeSpan RetryPause(HttpResponseMessage response, int attempt)
+    {
+        var pause = TimeSpan.FromSeconds(2 * attempt);
+        var header = response.Headers.RetryAfter;
+        var asked = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        if (asked <= pause) return pause;
+        return asked < LongestPause ? asked : LongestPause;
     }
 }
 
